A SchemaRegistry catalog accepts a fixed set of six ports for its origin, and code that creates one cannot extend that set. An endpoint from the right origin on any other port is turned away, and the caller has no way to find out which ports would have been accepted. It should be possible to name extra ports when creating a catalog, for that catalog only, and to read the full set of ports it accepts. Null or empty extra ports should be refused at creation. Catalogs created without extra ports must behave exactly as they do now.

Matches decides in two steps. It first compares the origin with the decoded string and throws ArgumentException when they differ. It then returns allowedPorts.Contains(address.Port()). The second step is the limit here: allowedPorts is a private static list, the header comment says it holds six strings, and the only constructor takes no arguments. Someone who runs the same origin on a seventh port therefore gets false, and nothing they pass to the class can change that. The class is also silent about what it would accept, so the caller cannot even report the valid ports.

The shortest change would be a method that appends to allowedPorts, but that list is static. A port added for one catalog would then be accepted by every other catalog in the process, including those created earlier, and the order of creation would start to matter. I want the extension to belong to a single instance. The static list therefore keeps its role as the shared default, and each catalog gets its own additionalPorts list next to it.

I also considered a constructor argument that replaces the whole list. That would force a caller who needs one more port to repeat the six defaults, which are private and which the caller has no good way of knowing. Adding to the defaults is the smaller request and cannot drop a default port by accident. So the new constructor takes a sequence of extra ports and chains to the parameterless one, which means goux is still assigned in exactly one place.

The field is initialized at its declaration rather than in the new constructor. The parameterless constructor then needs no alteration, and its instances simply carry an empty list. C# also runs field initializers before the base constructor, so additionalPorts is already usable if the base class happens to call an overridden member while it is being constructed. I have not checked whether it does, but this choice makes the question irrelevant.

Take an address with the correct origin and port "9100", assuming "9100" is not among the six defaults. Under the present lines Matches returns false for every catalog. Afterwards, a catalog created with new SchemaRegistry(new[] { "9100" }) returns true for it, while one created with new SchemaRegistry() still returns false, because its additionalPorts is empty. An address with a wrong origin throws ArgumentException in both cases, since the origin comparison still comes before any port is looked at. Extra ports widen the port check only.

Comparison stays case-sensitive, because List<string>.Contains uses ordinary string equality for both lists. If a caller passes "Alt" and neither "Alt" nor "alt" is a default, "Alt" matches and "alt" does not. Treating extra ports more leniently than the defaults would be surprising, so I keep one rule and state it in the comment on the constructor. The test itself moves into a small private AcceptsPort method, which Matches and the constructor both use. The constructor needs it to skip an entry that is a default already or was given twice.

Bad input should fail when the catalog is created, not later as an unexplained match. A null sequence throws ArgumentNullException, and a null or empty entry throws ArgumentException naming the parameter. The null entry matters most: if it were stored, an address whose Port() returns null would begin to match, whereas a null port can only match today if the defaults contained null. An empty entry is almost certainly a configuration mistake, so I treat it the same way. The entries are copied, so changing the caller's collection afterwards has no effect on the catalog.

For reading the set, AcceptedPorts builds a new list with the defaults first and the extras after them in the order given, and returns it read-only. Returning allowedPorts directly would let a caller cast it and alter the defaults for everyone, so the copy is worth its small cost. Existing callers need no alteration: the parameterless constructor keeps its signature, and TreeEmitter reads SchemaRegistry.Axes as a static member, which involves neither constructor. The header comment and the comment in Matches both describe a single list, so they have to mention the extra ports.

A test should pin down that an extra port matches on the catalog that received it and not on a second catalog created without it. It should also check that a default port still matches when extras are given, that a wrong origin still throws even if the port is an extra one, and that a null sequence, a null entry and an empty entry are each refused. For AcceptedPorts, passing one new port twice together with a port already in the default set should yield exactly one more entry than a plain catalog reports, at the end.

@@ -1,8 +1,9 @@
 /*
  * Catalog for one origin string: its endpoint check accepts only addresses from that origin whose
- * port is one of six listed strings. The constructor stores the same decoded origin string in
- * goux, and both label rewriters receive it too. The filter table mapping four names to transforms
- * is built on the first call of the override and then kept.
+ * port is one of six listed strings or one of the extra ports given when the catalog was created.
+ * Both constructors store the same decoded origin string in goux, and both label rewriters receive
+ * it too. The filter table mapping four names to transforms is built on the first call of the
+ * override and then kept.
  */
 using System;
 
@@ -11,6 +12,8 @@
     #region Fields
     public static string Identifier;
     private static System.Collections.Generic.List<string> allowedPorts;
+    // Ports accepted by this instance only; allowedPorts is shared by all instances.
+    private readonly System.Collections.Generic.List<string> additionalPorts = new System.Collections.Generic.List<string>();
     #endregion
 
     #region Static Constructor
@@ -34,9 +37,45 @@
     {
         goux = StringDecoder2.GetString(1579568477);
     }
+
+    // Accepts the given ports in addition to the listed ones, for this instance only. They are
+    // matched case-sensitively, and an entry that is already accepted is skipped.
+    public SchemaRegistry(System.Collections.Generic.IEnumerable<string> extraPorts) : this()
+    {
+        if (extraPorts == null)
+        {
+            throw new ArgumentNullException(nameof(extraPorts));
+        }
+        foreach (string port in extraPorts)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                throw new ArgumentException("An extra port must not be null or empty.", nameof(extraPorts));
+            }
+            if (!AcceptsPort(port))
+            {
+                additionalPorts.Add(port);
+            }
+        }
+    }
+    #endregion
+
+    #region Properties
+    // A read-only copy: the listed ports first, then the extra ones in the order they were given.
+    public System.Collections.Generic.IList<string> AcceptedPorts
+    {
+        get
+        {
+            var ports = new System.Collections.Generic.List<string>(allowedPorts);
+            ports.AddRange(additionalPorts);
+            return ports.AsReadOnly();
+        }
+    }
     #endregion
 
     #region Methods
+    private bool AcceptsPort(string port) => allowedPorts.Contains(port) || additionalPorts.Contains(port);
+
     protected override void __n700a670e724e2ecba4553b61()
     {
         // The null check builds the table only once; later calls leave it unchanged.
@@ -57,12 +96,13 @@
     public override bool Matches(EndpointAddress address)
     {
         // The origin must equal the stored string exactly, or ArgumentException is thrown, and a
-        // null origin also fails. The port is then matched case-sensitively against the list.
+        // null origin also fails. The port is then matched case-sensitively against the shared
+        // list and the extra ports of this instance.
         if (!StringDecoder2.GetString(1579568477).Equals(address.Origin()))
         {
             throw new ArgumentException(StringDecoder2.GetString(1579542442));
         }
-        return allowedPorts.Contains(address.Port());
+        return AcceptsPort(address.Port());
     }
     #endregion
 
